The uplink PUSCH block error rate mixes blocks from different seconds. When a second ends, nothing is reported until another uplink packet build message arrives. That message's own blocks are then added to the finished second, and the result carries that message's time. After a pause in uplink traffic, old counts appear late under a wrong time, and if traffic never resumes the last second is lost. Each second's ack count, nack count and rate should be reported when that second ends, from its own messages only, stamped with the time of the last message counted. Seconds without counted messages should still report nothing.

The class counts new transmissions and retransmissions from uplink packet build messages and is meant to give one result per natural second. Today OnInternalSecondPulse does nothing except set timeToCreate. The actual reporting sits in the message handler, after the loop over the records, so a result can only come out when another decoded message with the version 1 or 2 layout turns up.

That has two effects. First, the message that triggers the report arrives after the pulse, yet its records are already in the counters when the flag is checked, so blocks from the new second are charged to the old one. The comment above the check even states this. Second, the results take msg.UtcTime from that same triggering message, so the time says nothing about when the bulk of the blocks were counted. With dense traffic both errors are small. With a pause they are not.

Take a second in which 90 new and 10 retransmitted blocks are counted, then a pulse, then ten quiet seconds, then a message with 5 new blocks. The present code stays silent through the quiet seconds and then reports an ack count of 95, a nack count of 10 and a ratio of 10/105, about 0.095, all stamped with the time of the late message. What I want is 90, 10 and 0.1 at the first pulse, stamped with the last message of the busy second. The 5 new blocks then belong to the following window, and the next pulse reports them as 5, 0 and a ratio of 0.

If no further message comes at all, the present code never reports the busy second. The flag stays set and the counts just sit there. That bothers me more than the small distortion, because the end of an uplink burst is often exactly what someone reading block error rates looks for.

The natural fix is to let the pulse close the window itself: it creates the two counts and the rate, then resets the counters. The message handler is left with counting only. The one thing the pulse handler lacks is a time to stamp on the results. It receives an IIdentifiable, and nothing in the handler tells me that this type carries a usable time, so I prefer not to rely on a cast. The messages do carry UtcTime, already passed to the same Create calls, so I keep a reference to the last message whose records were counted and read its time from there.

That reference also replaces the flag. If it is null, nothing has been counted since the previous report and the pulse returns without creating anything. This keeps the current property that several pulses in a row with no message between them give a single result: the first pulse reports and clears the reference, and the later ones find null. It also covers a pulse that comes before any message. Today that pulse makes the first message report itself at once; afterwards the first message waits for the next pulse like every other.

I considered keeping the report in the message handler and only moving it ahead of the loop, so that the triggering message falls into the next window. That would cure the mixing, and a remembered time would cure the stamp, but the result would still wait for traffic to resume and the last second would still be lost. It leaves the more serious half of the problem in place, so I reject it.

I do not want to test the counters instead of the reference. A message can hold only records of some other type, which leaves both counters at zero, and today such a window gives two zero counts and an out of context rate. Setting the reference after the loop whatever the record types were preserves that result. Messages that fail to decode or lack the version 1 or 2 contents never reach that line, so they neither open a window nor move its time.

The Create methods will now be called from the pulse handler rather than the message handler. Both are handlers registered with the same task builder, so this is probably fine, but I should check that the base class does not assume a message is being processed. Holding one message until the next pulse should cost little, provided messages are not recycled after delivery, which also deserves a check. Consumers will see the results earlier in the stream and with a time slightly before the pulse.

Tests should pin down the pause case above with its values and its time, a burst followed by a pulse and no further message, two consecutive pulses giving one result, a pulse before any message giving none, and a window whose only message has no new transmission or retransmission giving zeros and an out of context rate. One more should check that a message straight after a pulse is counted only in the next window.

@@ -1,7 +1,7 @@
 /*
  * Computes the uplink PUSCH block error rate from Qualcomm uplink packet build messages. Counts of
  * new transmissions and retransmissions accumulate across messages. A natural-second information
- * element only raises a flag. The next decoded message carrying the version 1 or 2 layout then
+ * element closes the window and, if any message with the version 1 or 2 layout was counted in it,
  * emits the ack count, the nack count, and the ratio of retransmissions to all scheduled blocks,
  * and resets both counters.
  */
@@ -21,10 +21,10 @@
 public class EpsPuschBlockErrorRateComposer : Shared.EpsPuschBlockErrorRateComposer
     {
         /// <summary>
-        /// Set by each second pulse and cleared when a result is emitted, so several pulses before
-        /// the next message still yield one emission.
+        /// Last message whose records were counted since the last emission; its time stamps the
+        /// results. Null when nothing was counted, so several pulses in a row yield one emission.
         /// </summary>
-        private bool timeToCreate;
+        private QualcommLteUplinkPktBuildIndication lastCountedMessage;
         private int newBlockCount;
         /// <summary>
         /// Retransmissions counted since the last emission; reported as the nack count and used as
@@ -54,13 +54,40 @@
 
         private void OnInternalSecondPulse(IIdentifiable ie)
         {
-            this.timeToCreate = true;
+            const int NoBler = 0;
+
+            if (this.lastCountedMessage == null)
+            {
+                return;
+            }
+
+            var utcTime = this.lastCountedMessage.UtcTime;
+            this.lastCountedMessage = null;
+
+            this.CreateAckCount(utcTime, newBlockCount);
+            this.CreateNackCount(utcTime, retraRetransmissionCount);
+
+            var scheduledBlocks = newBlockCount + retraRetransmissionCount;
+
+            // Example: 90 new and 10 retransmitted blocks give 100 scheduled blocks and a ratio of
+            // 0.1. With no blocks the rate is reported out of context, while both counts are still
+            // emitted as zero.
+            if (scheduledBlocks > NoBler)
+            {
+                this.CreateEpsPuschBlockErrorRate(utcTime,
+                    new PercentageValue(retraRetransmissionCount / (double)scheduledBlocks, Unit.Ratio));
+            }
+            else
+            {
+                this.CreateEpsPuschBlockErrorRateOutOfContext(utcTime);
+            }
+
+            newBlockCount = 0;
+            retraRetransmissionCount = 0;
         }
 
         private void OnQualcommLteUplinkPktBuildIndication(QualcommLteUplinkPktBuildIndication msg)
         {
-            const int NoBler = 0;
-
             if (msg.TryDecodeMessage())
             {
                 if (msg.OptionalVersion1or2 != null)
@@ -79,35 +106,10 @@
                         }
                     }
 
-                    // The current message's records are counted before the flag is checked, so the
-                    // message that triggers emission is included in the reported window.
-                    if (this.timeToCreate)
-                    {
-                        this.timeToCreate = false;
-
-                        this.CreateAckCount(msg.UtcTime, newBlockCount);
-                        this.CreateNackCount(msg.UtcTime, retraRetransmissionCount);
-
-                        var scheduledBlocks = newBlockCount + retraRetransmissionCount;
-
-                        // Example: 90 new and 10 retransmitted blocks give 100 scheduled blocks
-                        // and a ratio of 0.1. With no blocks the rate is reported out of context,
-                        // while both counts are still emitted as zero.
-                        if (scheduledBlocks > NoBler)
-                        {
-                            this.CreateEpsPuschBlockErrorRate(msg.UtcTime,
-                                new PercentageValue(retraRetransmissionCount / (double)scheduledBlocks, Unit.Ratio));
-                        }
-                        else
-                        {
-                            this.CreateEpsPuschBlockErrorRateOutOfContext(msg.UtcTime);
-                        }
-
-                        // Counters are reset only after an emission, so messages that fail to
-                        // decode or lack version 1 or 2 contents leave them untouched.
-                        newBlockCount = 0;
-                        retraRetransmissionCount = 0;
-                    }
+                    // Set even if no record was counted, so the next second pulse still reports
+                    // this window. Messages that fail to decode or lack version 1 or 2 contents
+                    // do not get here.
+                    this.lastCountedMessage = msg;
                 }
             }
         }
